The example always runs with random seed 7 for a fixed 30 seconds of road and 20 seconds of bus route. To try other seeds or shorter or longer runs, the source must be changed. Let the seed and both run lengths be given on the command line, keeping today's values as defaults.

Today `Main` takes no arguments. It calls `UnityEngine.Random.InitState(7)`, then steps the road scene for `60 * 30` frames and the bus route for `60 * 20` frames at 1/60 s each. Everything that is random in the scenes, such as building, enemy car and pothole spawning, follows that single seed. A fixed seed is right for repeatable output, but checking another layout means editing the number. The same goes for a quick run or a long soak test, which means editing the loop bounds.

I am changing `Main` to `Main (string[] args)` and reading three optional positional arguments in this order: the seed, the road seconds and the bus seconds. Named flags would be clearer, but they would need a small parser, which is more than this harness needs. A small helper reads one argument as a whole number and returns the fallback when the argument is absent, so each value takes one line. With no arguments, the defaults 7, 30 and 20 give exactly the same run and output as today.

Bad input should fail loudly instead of running something else quietly. So the helper uses `int.TryParse` and throws an `ArgumentException` that names the argument's position and the text it got. A run length of zero or less is a trap: the road loop would never run, and the "FPS Display" object, which `ShowFps` probably creates during the frames, would not exist when its text is printed after the loop. I therefore raise both second counts to at least 1 with `Math.Max`. The seed may be any int. The seed is still set once, before the road part, so the bus part keeps carrying on the same random sequence as now.

For example, with no arguments the road loop ends at frame 1800 and the bus loop at frame 1200, as today. With the arguments "3 10 5", the seed is 3, the road loop ends at frame 600 and the bus loop at frame 300. Given the 300-frame report interval, that prints two road status lines and one bus line. "3 abc" stops at once with "argument 2 is not a whole number: abc".

@@ -33,9 +33,24 @@
 		return line;
 	}
 
-	static void Main ()
+	// Reads the optional argument at index as a whole number, keeping fallback when it is absent.
+	static int Arg (string[] args, int index, int fallback)
 	{
-		UnityEngine.Random.InitState(7);
+		if (args.Length <= index)
+			return fallback;
+		int value;
+		if (!int.TryParse(args[index], out value))
+			throw new ArgumentException("argument " + (index + 1) + " is not a whole number: " + args[index]);
+		return value;
+	}
+
+	// Optional arguments: the random seed, then the seconds the road and the bus route each run.
+	static void Main (string[] args)
+	{
+		int seed = Arg(args, 0, 7);
+		int roadSeconds = Math.Max(1, Arg(args, 1, 30));
+		int busSeconds = Math.Max(1, Arg(args, 2, 20));
+		UnityEngine.Random.InitState(seed);
 		Console.WriteLine("-- road");
 		Make("Ground", 0, -0.5f, 250, typeof(Collider)).transform.localScale = new Vector3(60, 1, 1000);
 		GameObject car = Make("Car", 0, 0.5f, 0, typeof(Rigidbody), typeof(Collider));
@@ -74,7 +89,7 @@
 
 		Input.Set("Vertical", 1);
 		float speed = 0;
-		for (int frame = 1; frame <= 60 * 30; frame++)
+		for (int frame = 1; frame <= 60 * roadSeconds; frame++)
 		{
 			// The physics' part: the rear wheels' torques drive the car, and the wheels turn with it.
 			speed = Mathf.Max(0, speed + (control.wheelRL.motorTorque - control.wheelRL.brakeTorque) * 0.1f / 60);
@@ -133,7 +148,7 @@
 		Make("Speedometer", 0, 0, 0, typeof(Animator), typeof(Speedometer));
 		Make("AdColonyMenu", 0, 0, 0, typeof(AdColonyMenu));
 		Make("Login", 0, 0, 0, typeof(Login));
-		for (int frame = 1; frame <= 60 * 20; frame++)
+		for (int frame = 1; frame <= 60 * busSeconds; frame++)
 		{
 			Host.Frame(1 / 60f);
 			if (frame % 300 == 0)
